The projectile's flight from the vortex to the board takes a fixed number of frames, not a fixed amount of time. A player at 30 frames per second watches it for twice as long as one at 60, and at 120 it is over in half the time. It also keeps flying when game time is slowed or paused, although the wait before launch does not. The flight should last the same number of seconds at any frame rate, keep the pace it has at 60 frames per second, follow game time, and still end exactly on the target.

Once `_willBeginReceiving` is set, `Update` places the object on a quadratic curve at the parameter `timeScale` and then adds 0.05 to it. When the parameter is greater than 1, it snaps to `_endPosition`, clears the flag and starts the dismiss coroutine. Nothing in that step looks at the clock. The existing comment admits as much: the move takes about 21 frames, and its length in seconds depends on the frame rate.

In seconds, 21 frames are 0.35 at 60 frames per second, 0.7 at 30 and 0.175 at 120. A frame rate that wobbles during the flight also makes the projectile visibly slow down and speed up, because each frame moves the parameter by the same amount however long that frame was. For an effect whose purpose is to lead the eye from the vortex to a chess piece, that is a real defect and not just untidiness.

There is a second mismatch in the same place. The wait before launch is `WaitForSeconds(1f)`, which runs on scaled game time, while the flight runs on frame count. If `Time.timeScale` is set to 0, `Update` is still called, so a projectile already in flight carries on to its target while everything timed by the game clock stands still. A field named `timeScale` that has nothing to do with `Time.timeScale` makes this easy to overlook, so I want it gone as well.

The smallest fix would be to keep the parameter and add `Time.deltaTime` times some rate to it. I prefer to hold the elapsed seconds in `_flightTime` and divide by a `FlightDuration` constant. The number someone will want to tune is how long the flight lasts, and this states it directly instead of leaving it as the inverse of a speed. It also gives the field a unit, which the old name lacked.

Moving the step into `FixedUpdate` would also make the duration independent of rendering, but the object would then move at the physics rate and could look jerky on a fast display. Running the whole flight inside the launch coroutine is possible too, but it would replace the flag and `Update` altogether for no gain in timing. Keeping the flag and the per-frame step leaves the structure recognisable.

For the duration I take 0.35 seconds, which is the present 21 frames at 60 frames per second. Any fixed value changes the look on some device, and this one keeps the usual desktop pace. If the game is in fact capped at 30, players are used to 0.7 seconds and will see the flight become faster; the project's frame rate setting still has to be checked, and the constant is the one place to adjust. The dismissal starts on arrival, so it shifts together with the flight.

The order inside `Update` matters. The launch coroutine resumes after `Update` has run for that frame, so by the next `Update` one frame's worth of time has already passed since the flag was set, and `Time.deltaTime` is exactly that interval. I therefore advance `_flightTime` first and then decide whether the projectile is still in flight. Today the first step draws the start point again and the increment comes last; carrying that order over would make the flight one frame longer, and one frame is a different length at every frame rate.

Take a start of (0, 0), a control point of (1, 1) and an end of (2, 0), and look 0.2 seconds after launch. Under the present lines at 30 frames per second that is the sixth step, the parameter is 0.25 and the object sits at (0.5, 0.375). At 60 it is the twelfth step, the parameter is 0.55 and x is already 1.1. With elapsed time, both rates have `_flightTime` at about 0.2, the progress is about 0.571, and the object is near (1.14, 0.49) in both cases.

The end needs care because a time step can overshoot. A long frame may take `_flightTime` from 0.3 to 0.5, and a progress above 1 would push the curve past the target. The curve is evaluated only while `_flightTime` is below `FlightDuration`, so the progress passed to `CalculateRealTimePositionOnBezierPath` always stays below 1, and every other case goes to the branch that assigns `_endPosition`. Landing on the exact target thus does not depend on how the steps add up. Clearing the flag before starting the dismiss coroutine stays as it is, so the dismissal cannot start twice.

With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the projectile hangs where it is and resumes from there; at half speed the flight takes twice as long in real time, in step with the wait before it. That is a visible difference for anyone who pauses mid-flight, and it is the wanted one. Callers need no change: `FiveMatch` passes the chess piece's position to `ReceiveFiveMatchProjectileFromVortex`, and that signature stays. Its summary should state the fixed duration, and the header text about 0.05 per frame has to go because it would be false.

A play mode test should fix the frame interval through `Time.captureFramerate`, once at 30 and once at 60, and check that the time from launch to arrival agrees to within one frame and that the final position equals the requested one. A further case should set `Time.timeScale` to 0 during the flight, let several frames pass and assert that the position does not move. A case with very long frames is also worth having, to pin down that the object never appears beyond the target.

@@ -1,10 +1,10 @@
 /*
  * Moves the vortex's projection from where it spawned to a board position, then fades it out. The
  * public method starts a coroutine that records start, end and a FiveMatch control point, plays
- * the receive clip and, after one second, sets _willBeginReceiving. Update then steps the curve
- * parameter 0.05 per frame. When the parameter passes 1, Update snaps to the target, clears the
- * flag and starts a coroutine that plays the dismiss clip and destroys the object half a second
- * later.
+ * the receive clip and, after one second, sets _willBeginReceiving. Update then adds each frame's
+ * game time to _flightTime and places the object on the curve at the share of FlightDuration that
+ * has passed. Once FlightDuration is reached, Update snaps to the target, clears the flag and
+ * starts a coroutine that plays the dismiss clip and destroys the object half a second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +20,12 @@
 		private Vector3 _endPosition;	
 		private Vector3 _controlPosition;
 
-		// 飞行时间Scale
-		private float timeScale = 0f;
+		// 飞行总时长（秒），与帧率无关
+		// 0.35 s is the length of 21 frames at 60 frames per second.
+		private const float FlightDuration = 0.35f;
+
+		// 已飞行时间（秒）
+		private float _flightTime = 0f;
 
 		private const string  ReceiveFiveMatchProjectileAnim = "ReceiveFiveMatchProjectileAnim";   //飞入动效
 		private const string DismissFiveMatchProjectileAnim = "DismissFiveMatchProjectileAnim";   //消失动效
@@ -32,6 +36,7 @@
 
 		/// <summary>
 		/// 第五颗棋子飞入漩涡后，漩涡投射到棋盘的坐标
+		/// 延迟一秒后起飞，飞行时长固定为FlightDuration秒（游戏时间）
 		/// </summary>
 		/// <param name="chessPosition">Chess position.</param>
 		public void ReceiveFiveMatchProjectileFromVortex(Vector3 chessPosition)
@@ -50,6 +55,8 @@
 			// 播动画
 			GetComponent<Animation>().Play(ReceiveFiveMatchProjectileAnim);
 			// 延迟开始运动
+			// This coroutine resumes after Update has run for the frame, so the first step of the
+			// flight is taken in the next Update and covers exactly the time passed since launch.
 			yield return new WaitForSeconds(1f);
 			_willBeginReceiving = true;
 		}
@@ -59,20 +66,24 @@
 		{
 			if (_willBeginReceiving) 
 			{
-				if(timeScale > 1)   //运动结束
+				// The flight advances by game time, like the wait before it, so it lasts equally
+				// long at any frame rate and stands still while the game is paused.
+				_flightTime += Time.deltaTime;
+				if (_flightTime < FlightDuration)
 				{
+					// 运动中实时计算运动轨迹实时坐标
+					CalculateRealTimePositionOnBezierPath(_flightTime / FlightDuration);
+				}
+				else   //运动结束
+				{
+					// A long frame can overshoot the duration, so the target is assigned directly
+					// instead of being read from the curve.
 					transform.position = _endPosition;
 					// The flag is cleared before the dismiss coroutine starts, so later frames
 					// cannot start it a second time.
 					_willBeginReceiving = false;
 					StartCoroutine(DestroyFiveMatchProjectile());   //运动结束后开始消失
-					return;
 				}
-				// 运动中实时计算运动轨迹实时坐标
-				CalculateRealTimePositionOnBezierPath();
-				// timeScale is stepped per frame rather than by elapsed time, so the move takes
-				// about 21 frames, and its length in seconds depends on the frame rate.
-				timeScale += 0.05f;
 			}
 		}
 
@@ -88,11 +99,12 @@
 
 
 		// 计算真实坐标
-		void CalculateRealTimePositionOnBezierPath()
+		// progress为飞行进度：0为起点，1为终点
+		void CalculateRealTimePositionOnBezierPath(float progress)
 		{
-			transform.position = Mathf.Pow(1 - timeScale, 2) * _startPosition +
-				2 * (1 - timeScale) * timeScale * _controlPosition +
-				Mathf.Pow(timeScale ,2) * _endPosition;
+			transform.position = Mathf.Pow(1 - progress, 2) * _startPosition +
+				2 * (1 - progress) * progress * _controlPosition +
+				Mathf.Pow(progress, 2) * _endPosition;
 		}
 
 
